The host record panel can show a page label, rows and arrow positions that do not belong together. Stepping a page takes effect before any answer arrives, uses whatever is now typed in the fields, and opening the panel at page 1 keeps the old position. The three should always describe one answered search. Arrows should page through the search as it was made, and quick clicks should still add up. Until the newest request is answered well, the screen should stay as it is; failures and superseded answers change nothing. An empty result should read 1/1.

The trouble starts with curPage, which does two jobs at once. It is the page the arrows step from, and it is also the page that HostHttpFinish prints in the label and compares with allPage to decide how many rows to expect. Both arrow handlers change it before StartSearch runs, so it records an intention, while the reply handler reads it as a fact about the rows it has just received.

The outside entry makes this concrete. The VIP panel opens the host panel with StartSearch(1), and StartSearch does not touch curPage. Suppose a search has 23 records and the user has stepped to page 3. If the panel is opened again on the same component, the request asks for page 1, but the reply sees curPage 3 and allPage 3. The label reads 3/3, the size comes out as 23 % 10, which is 3, and the user gets three rows of page 1 under the label of the last page. The right arrow then refuses to move.

The second case is the filter. StartSearch reads the ID and date fields on every call, and the arrows go through StartSearch. If someone searches, edits the ID without pressing search, and then clicks right, page 2 of a different search appears, bounded by the page count of the first one. Worse, if the two dates are now equal, the right arrow raises curPage from 1 to 2, the grid is emptied, the alert appears and nothing is sent. The label still says page 1, and the next click goes to page 3.

The third case is the reply itself. A refused or unreadable one leaves curPage where the click put it, with an empty grid. A total of zero returns before the label and allPage are set, so an empty list keeps the label of the previous search, and its right arrow may still step forward. And because any reply is accepted, two quick clicks can end with the slower answer's rows under the newer page number.

All of these share one cause: the panel has no record of which request a reply answers. Patching them singly is possible, for instance by setting curPage inside StartSearch and undoing the step on failure. That fixes the reopening case but not the late reply or the edited filter, and it scatters undo logic over several exits. I prefer to make the request a small object of its own.

So HostQuery holds the filter, the page and the page count. The panel keeps two of them: shownQuery, whose rows and label are on screen, and lastQuery, the newest one sent. The reply handler receives the query it belongs to through the callback. If that is not lastQuery, the answer is superseded and is dropped. Comparing references is enough, since every send creates a new object, and I need no separate request counter.

StartSearch keeps its public signature and still reads the fields, because its outside caller wants a fresh search at the page it names. What changes is that it collects the filter into a dictionary of its own and hands it to SendQuery. The arrows call SendQuery directly with lastQuery.filter, so they never look at the fields. The account id and token stay out of the stored filter and are read at each send, so a long paging session does not hold on to an old token.

The request itself should look the same to the service. The parameter names are unchanged, and I add the filter between myid and token, where userid, rbeg and rend go today. The rules for leaving out an empty ID or a half-filled date range also stay in StartSearch. The equal-date alert keeps its text, but since nothing is cleared beforehand any more, a rejected search leaves the rows and label alone.

The arrows step from lastQuery and not from shownQuery. With 23 records on page 1, two quick clicks right ask for page 2 and then page 3; the page 2 answer is ignored and the panel lands on 3/3. Stepping from shownQuery would ask for page 2 twice and lose a click that counts today. When the newest request fails, lastQuery goes back to shownQuery, so the next click starts from what the user actually sees.

The page count belongs in the query for a similar reason. While a new search is waiting, the count of the previous one says nothing about it, so a new query starts at 1 and the right arrow does nothing until the reply brings the real total. A page step carries the known count along, which is what lets quick clicks add up. Before anything has been answered, both queries are at page 1 of 1, and neither arrow sends a request.

Leaving the screen alone on failure means the rows must be read completely before the grid is touched. At present each row is created as soon as its three strings are cast, so a bad seventh row leaves six on screen. I gather the strings in a list first, and ShowRows then sets shownQuery, empties the grid, writes the label and creates the items in one go. The cost is that old rows remain visible while a request is running, where the grid is blank today. I accept that, because the label beside them is still true.

Going through the two examples again with the new lines: reopening at page 1 after page 3 of 23 records gives a query with page 1 and a page count of 3, so the label reads 1/3 and a full ten rows are read. Clicking right with equal dates typed sends page 2 of the search already made, with no alert, and the label becomes 2/3 when the answer arrives. A zero total sets page and count to 1 and passes an empty list on, giving an empty grid and 1/1.

One edge remains at the end of the list. If records disappear between clicks, page 3 may be asked for when only 20 are left. The count becomes 2, the page does not equal it, and ten rows are expected from what is probably an empty array. That fails today as well; now it lands in the catch and the earlier page stays whole. It still has to be checked whether the service ever reports an empty search with a nonzero code, since the old rows would then stay behind its message.

A test should drive the reply callback by hand. It should pin down the label and row count after reopening at page 1, an arrow click after the fields are edited, replies arriving in reverse order, a nonzero code after a step, a malformed row in mid-page, and a zero total after a longer search. In each case the label, the rows and the next page asked for should agree. HideLoading still runs for every reply, superseded ones included, because whatever shows the loading sign probably expects one call per answer.

@@ -1,9 +1,8 @@
 /*
- * Shows a paged list of host records from a web service, ten rows per page. Search resets to page
- * 1 and the arrow buttons step curPage within 1..allPage. Each of these paths calls StartSearch,
- * which clears the grid, builds the query from the optional ID and date range, and sends it.
- * HostHttpFinish clears the grid again, works out the page count from the server's total, and
- * creates one HostItem prefab per row.
+ * Shows a paged list of host records from a web service, ten rows per page. StartSearch builds a
+ * new query from the optional ID and date range, and the arrow buttons ask for another page of
+ * that same query. The rows, the page label and the page count change together, and only when the
+ * newest request gets a good reply; after a failed one the panel stays as it was.
  */
 using System.Collections.Generic;
 using HighlightingSystem;
@@ -23,11 +22,23 @@
     public GameObject PageLabel;
 
     /// <summary>
-    /// curPage is the page the arrows step from and the label shows. allPage is recomputed from
-    /// each reply and caps forward paging.
-    /// </summary>
-    private int curPage = 1;
-    private int allPage = 1;
+    /// One request: the filter as it was typed when the search was made, and the page asked for.
+    /// allPage is worked out from the reply and caps forward paging. Until then it is 1 for a new
+    /// search and carried over for a page step.
+    /// </summary>
+    private class HostQuery
+    {
+        public Dictionary<string, string> filter = new Dictionary<string, string>();
+        public int page = 1;
+        public int allPage = 1;
+    }
+
+    /// <summary>
+    /// shownQuery is the one whose rows and label are on screen. lastQuery is the newest one sent.
+    /// The arrows step from lastQuery, so quick clicks add up; a failure sets it back to shownQuery.
+    /// </summary>
+    private HostQuery shownQuery = new HostQuery();
+    private HostQuery lastQuery = new HostQuery();
 
     private void Start()
     {
@@ -47,76 +58,91 @@
         SoundManager.Instance.PlayButtonSound();
 
         // A new search always starts from the first page.
-        curPage = 1;
-        StartSearch(curPage);
-    }
-
-    /// <summary>
-    /// Can be called from outside with any page number, and it does not change curPage itself.
+        StartSearch(1);
+    }
+
+    /// <summary>
+    /// Starts a new search from the input fields. Can be called from outside with any page number.
     /// </summary>
     public void StartSearch(int page)
     {
-        //销毁可能存在的面板
-        while (Grid.transform.childCount > 0)
-        {
-            NGUITools.Destroy(Grid.transform.GetChild(0));
-        }
+        Dictionary<string, string> filter = new Dictionary<string, string>();
+        // An empty ID field leaves out userid, so the results are not filtered by user.
+        if (!string.IsNullOrEmpty(ipt_ID.value))
+        {
+            filter.Add("userid", ipt_ID.value);
+        }
+        // The date filter is sent only when both ends are filled in; if either end is empty, the
+        // range is dropped entirely.
+        if (!string.IsNullOrEmpty(ipt_StartTime.value) && !string.IsNullOrEmpty(ipt_EndTime.value))
+        {
+            // Equal start and end dates stop the request and leave the panel as it was.
+            if (ipt_StartTime.value == ipt_EndTime.value)
+            {
+                UIManage.Instance.ShowAlert(string.Empty, "开始日期和结束日期不能相同！请重新输入", true, "确定");
+                return;
+            }
+            filter.Add("rbeg", ipt_StartTime.value);
+            filter.Add("rend", ipt_EndTime.value);
+        }
+        SendQuery(filter, page, 1);
+    }
+
+    /// <summary>
+    /// Sends one page request and remembers it as the newest. The input fields are not read here.
+    /// </summary>
+    void SendQuery(Dictionary<string, string> filter, int page, int allPage)
+    {
+        HostQuery query = new HostQuery();
+        query.filter = filter;
+        query.page = page;
+        query.allPage = allPage;
+        lastQuery = query;
+
         string url = Define.Web_server + "/webservice/mingxiaqunzhu.aspx";
         Dictionary<string, string> dir = new Dictionary<string, string>();
         dir.Add("page", page.ToString());
         dir.Add("type", "1");
         dir.Add("myid", DataManager.Instance.UserData.userID.ToString());
-        // An empty ID field leaves out userid, so the results are not filtered by user.
-        if (!string.IsNullOrEmpty(ipt_ID.value))
-        {
-            dir.Add("userid", ipt_ID.value);
-        }
-        // The date filter is sent only when both ends are filled in; if either end is empty, the
-        // range is dropped entirely.
-        if (!string.IsNullOrEmpty(ipt_StartTime.value) && !string.IsNullOrEmpty(ipt_EndTime.value))
-        {
-            // Equal start and end dates stop the request after the grid has already been cleared.
-            if (ipt_StartTime.value == ipt_EndTime.value)
-            {
-                UIManage.Instance.ShowAlert(string.Empty, "开始日期和结束日期不能相同！请重新输入", true, "确定");
+        foreach (KeyValuePair<string, string> item in filter)
+        {
+            dir.Add(item.Key, item.Value);
+        }
+        dir.Add("token", DataManager.Instance.UserData.token);
+        HttpManage.Instance.Get(url, dir, (bool success, string content) => HostHttpFinish(query, success, content));
+    }
+
+    void HostHttpFinish(HostQuery query, bool success, string content)
+    {
+        try
+        {
+            UIManage.Instance.HideLoading();
+            // A newer request has been sent since, so this reply no longer matters.
+            if (query != lastQuery)
+            {
                 return;
             }
-            dir.Add("rbeg", ipt_StartTime.value);
-            dir.Add("rend", ipt_EndTime.value);
-        }
-        dir.Add("token", DataManager.Instance.UserData.token);
-        HttpManage.Instance.Get(url, dir, HostHttpFinish);
-    }
-
-    void HostHttpFinish(bool success, string content)
-    {
-        //销毁可能存在的面板
-        while (Grid.transform.childCount > 0)
-        {
-            NGUITools.Destroy(Grid.transform.GetChild(0));
-        }
-        try
-        {
-            UIManage.Instance.HideLoading();
             JsonData data = JsonMapper.ToObject(content);
             if ((int)data["code"] == 0)
             {
 
                 int count = (int)data["allcount"];
-                // Zero results return with the grid empty, leaving the page label and allPage as
-                // they were after the previous search.
+                List<string[]> rows = new List<string[]>();
+                // Zero results are a good reply too: the grid is emptied and the label says 1/1.
                 if (count == 0)
                 {
+                    query.page = 1;
+                    query.allPage = 1;
+                    ShowRows(query, rows);
                     return;
                 }
                 // Ceiling division by the page size of 10: 23 records give 3 pages and 20 records
                 // give 2.
-                allPage = count % 10 == 0 ? count / 10 : count / 10 + 1;
-                PageLabel.GetComponent<UILabel>().text = curPage + "/" + allPage;
+                query.allPage = count % 10 == 0 ? count / 10 : count / 10 + 1;
                 int size = count % 10 == 0 ? 10 : count % 10;
                 // Only the last page can be short. With 23 records, pages 1 and 2 show 10 rows and
                 // page 3 shows 3; with 20 records the last page still shows 10.
-                if (curPage == allPage)
+                if (query.page == query.allPage)
                 {
                     size = count % 10 == 0 ? 10 : count % 10;
                 }
@@ -133,44 +159,63 @@
                     string timeStr = (string)data["arrays"][i]["paydate"];
                     string payStr = (string)data["arrays"][i]["paymoney"];
 
-                    GameObject goItem = UIManage.Instance.ShowPrefabs("Prefabs/UI/VIP/Hostitem", Grid);
-                    goItem.GetComponent<HostItem>().SetInfo(detileStr, timeStr, payStr);
-                }
-                Grid.GetComponent<UIGrid>().Reposition();
-                Grid.GetComponent<UIGrid>().repositionNow = true;
+                    rows.Add(new string[] { detileStr, timeStr, payStr });
+                }
+                ShowRows(query, rows);
             }
             else
             {
+                lastQuery = shownQuery;
                 UIManage.Instance.ShowAlert(string.Empty, (string)data["msg"], true, "确定");
             }
         }
         catch (System.Exception)
         {
-            // Any parse or cast failure is logged and swallowed, and rows added before the failure
-            // stay in the grid.
+            // Any parse or cast failure is logged and swallowed. All rows are read before the grid
+            // is touched, so the page on screen stays whole.
+            lastQuery = shownQuery;
             Debug.Log("查询失败");
         }
+    }
+
+    /// <summary>
+    /// Puts an answered query on screen: its rows and its page label change together.
+    /// </summary>
+    void ShowRows(HostQuery query, List<string[]> rows)
+    {
+        shownQuery = query;
+        //销毁可能存在的面板
+        while (Grid.transform.childCount > 0)
+        {
+            NGUITools.Destroy(Grid.transform.GetChild(0));
+        }
+        PageLabel.GetComponent<UILabel>().text = query.page + "/" + query.allPage;
+        foreach (string[] row in rows)
+        {
+            GameObject goItem = UIManage.Instance.ShowPrefabs("Prefabs/UI/VIP/Hostitem", Grid);
+            goItem.GetComponent<HostItem>().SetInfo(row[0], row[1], row[2]);
+        }
+        Grid.GetComponent<UIGrid>().Reposition();
+        Grid.GetComponent<UIGrid>().repositionNow = true;
     }
 
     void btn_LeftOnClick(GameObject go)
     {
         SoundManager.Instance.PlayButtonSound();
         // On page 1 nothing happens and no request is sent.
-        if (curPage > 1)
-        {
-            curPage--;
-            StartSearch(curPage);
+        if (lastQuery.page > 1)
+        {
+            SendQuery(lastQuery.filter, lastQuery.page - 1, lastQuery.allPage);
         }
     }
 
     void btn_RightOnClick(GameObject go)
     {
         SoundManager.Instance.PlayButtonSound();
-        // Stops at allPage as computed from the last reply.
-        if (curPage < allPage)
-        {
-            curPage++;
-            StartSearch(curPage);
+        // Stops at the last known page; a new search has only one until its reply arrives.
+        if (lastQuery.page < lastQuery.allPage)
+        {
+            SendQuery(lastQuery.filter, lastQuery.page + 1, lastQuery.allPage);
         }
     }
 }
